When short guides are loaded for upload, progress moves only for guides that are blocked or queued. A uuid whose guide no longer has a database row is passed over silently. One row that cannot be read ends the whole list, so the readable guides after it are neither uploaded nor counted. The progress of an otherwise finished upload can then stop short.

Every uuid handed to the loader should end up either queued or counted, including when the query itself fails. An unreadable guide should be logged and cost only itself. A cancelled or completed task must not have its remaining guides counted.

The loader gets a list of uuids in taskUuid and works only from the rows that come back. Inside the reader loop a guide has two good endings: it is blocked, in which case currentIndex goes up and ReportProgressChanged is called, or it is handed to uploadQueue for ApplyGuideAddResult. Nothing compares the rows that came back with the uuids that were asked for, so any uuid that reaches neither ending simply disappears from the count.

There are two ways to reach neither. The first is a uuid without a row, for instance a guide deleted after its upload task was recorded: the loop never sees it. The second is an exception. ReaderToModel runs unguarded in the loop, so one row it cannot convert throws out of the callback into the delegate's own error handling, which logs and swallows. That keeps the upload alive, but every row behind the bad one is lost for this pass, although nothing is wrong with those rows.

Take a list of five uuids where one has no row, one belongs to a blocked plan and three are fine. Today the blocked one moves currentIndex by one, three go to the queue, and the fifth leaves no trace. With a local settledCount that rises for each blocked and each queued guide, the delegate ends with 4 against a taskUuid.Count of 5. The closing loop therefore runs once, from 4 to 5, and moves currentIndex by one more.

Now take six uuids whose rows all exist, with the second row unreadable. Today the first guide is queued, the second throws, and the remaining four are never looked at, so five of six are unaccounted for. With the conversion guarded per row, the error is logged, the loop continues and rows three to six are handled normally. settledCount ends at 5 and the closing loop counts the one bad guide. Four more guides get their chance to upload, which matters more than the progress figure.

I prefer counting over tracking which uuids were seen. A set of seen uuids would need the uuid of each guide from the model, and an unreadable row has no trustworthy model to ask. The difference between the list length and settledCount covers missing rows, unreadable rows and a failed query with one rule. It also means the catch for a bad row needs no counting of its own: it logs, continues, and leaves the guide unsettled, which avoids counting it twice.

The position of each increment of settledCount matters. For a blocked guide it belongs right after currentIndex moves and before ReportProgressChanged, because a throw from the report must not make the closing loop count the same guide again. For a queued guide it belongs after AsynAddTask returns. If that call throws, the guide is presumably not on the queue, so nothing later would count it, and the closing loop should. Queued guides are probably counted when ApplyGuideAddResult runs, so I must not move currentIndex for them here.

Cancellation needs care, since the reader callback returns early when taskCommand.IsCancel or IsComplate is set and leaves the rest of the list unread. Those guides are not dealt with, and counting them would make progress jump forward just after the user stops the task. So the closing loop tests the same two flags before each step. The closing work also sits in its own try with the usual logging, because it runs after the delegate's own error handling, and the rule that a failing uuid list does not raise out of the delegate has to hold.

If the query fails before any row arrives, settledCount is 0 and the whole list is counted, three steps for a list of three. This says that the guides are dealt with, not that they are uploaded, which is the sense progress already has for blocked guides. The error is still logged. The assumption to check is that the total behind the progress display is built from the same uuids that getTaskAndOperate hands out; I think it probably is, since the delegate receives its work in exactly that form. Should a uuid appear twice in a list while only one row returns, the second entry is counted too, which fits a total made from list entries.

I keep one report per guide in the closing loop instead of a single jump, so listeners see the same kind of step as for blocked guides. Queueing stays as it is, with each guide in a list of its own. Passing several together would depend on how ApplyGuideAddResult treats a longer list, and it would solve nothing here.

A test should pin down the two mixed lists above by checking both what reaches the queue and how far currentIndex moves without it. It should also cover a query that throws at once, a list where every guide is queued and the closing loop adds nothing, and a cancel raised after the first row, where the unread guides must stay uncounted. A throwing ReportProgressChanged on a blocked guide is worth one case as well, to show that this guide moves currentIndex only once.

@@ -1,9 +1,11 @@
 /*
  * Loads short guide rows for an upload task and queues each one alone on uploadQueue for
  * ApplyGuideAddResult. A row whose plan or group uuid is in blockedUuids is not queued; it only
- * advances currentIndex and reports progress. The reader delegate filters by the uuid list it
- * receives and is passed with the data type to getTaskAndOperate, and taskCommand's cancel and
- * complete flags are checked before the query and before every row.
+ * advances currentIndex and reports progress. A uuid that is neither queued nor blocked, because
+ * it has no row, its row cannot be read or the query fails, is counted the same way once its list
+ * is done. The reader delegate filters by the uuid list it receives and is passed with the data
+ * type to getTaskAndOperate, and taskCommand's cancel and complete flags are checked before the
+ * query, before every row and before every uuid counted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
     public partial class UploadWorkHelper
     {
         /// <summary>
+        /// 推进未入队且未计数的短降落页进度
+        /// </summary>
+        private void UploadShortGuides_CountUnsettled(EUploadDataType _UploadDataType, List<long> taskUuid, int settledCount)
+        {
+            try
+            {
+                // One report per guide, the same step a blocked guide makes.
+                for (int i = settledCount; i < taskUuid.Count; i++)
+                {
+                    // A stopped task leaves its remaining guides uncounted.
+                    if (taskCommand.IsCancel || taskCommand.IsComplate) return;
+                    MyTools.CountIncrement(ref currentIndex);
+                    ReportProgressChanged(_UploadDataType);
+                }
+            }
+            catch (Exception ex)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// 加载短降落页数据
         /// </summary>
         private void UploadShortGuides_LoadFromDataBase(EUploadDataType _UploadDataType)
@@ -30,6 +54,8 @@
             {
                 ExecuteSqlDataReader getdatareaderfun = delegate(List<long> taskUuid)
                 {
+                    // Guides of this list that are queued or already counted as blocked.
+                    int settledCount = 0;
                     // Errors inside the delegate are logged and swallowed, so one failing uuid
                     // list does not raise out of it.
                     try
@@ -44,18 +70,31 @@
                             while (_Reader.Read())
                             {
                                 // Returning here ends only the reader callback; guides already
-                                // queued stay on uploadQueue.
+                                // queued stay on uploadQueue, and the rest stay uncounted.
                                 if (taskCommand.IsCancel || taskCommand.IsComplate) return;
                                 var _ShortGuides = new MShortGuides();
                                 // Unlike the link loaders, no PName or GName columns are read
                                 // here; the model holds only what ReaderToModel fills.
-                                BLL.EditorDB.BShortGuides.ReaderToModel(_Reader, _ShortGuides);
+                                try
+                                {
+                                    BLL.EditorDB.BShortGuides.ReaderToModel(_Reader, _ShortGuides);
+                                }
+                                catch (Exception rowEx)
+                                {
+                                    // An unreadable row costs only itself. It stays unsettled
+                                    // and is counted after the list is done.
+                                    Bootstrap2.ServiceLocator.GetLogParent().Print.Error(rowEx);
+                                    continue;
+                                }
 
                                 // Skipped guides still count toward progress, so the reported
-                                // total covers every row read.
+                                // total covers every uuid of the list.
                                 if (blockedUuids.ContainsKey(_ShortGuides.PlanUUID) || blockedUuids.ContainsKey(_ShortGuides.GroupUUID))
                                 {
                                     MyTools.CountIncrement(ref currentIndex);
+                                    // Settled before the report, so an error there cannot
+                                    // make the guide count twice.
+                                    settledCount++;
                                     ReportProgressChanged(_UploadDataType);
                                 }
                                 else
@@ -68,6 +107,7 @@
                                     // SuccessIds when present; each row is queued
                                     // alone.
                                     uploadQueue.AsynAddTask(ApplyGuideAddResult, new List<MShortGuides>() { _ShortGuides });
+                                    settledCount++;
                                 }
                             }
 
@@ -77,6 +117,9 @@
                     {
                         Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
                     }
+                    // Uuids without a row, unreadable rows and rows lost to a failed query are
+                    // still open here.
+                    UploadShortGuides_CountUnsettled(_UploadDataType, taskUuid, settledCount);
                 };
                 // getTaskAndOperate decides which uuid lists reach the delegate.
                 getTaskAndOperate(_UploadDataType, getdatareaderfun);
